The endless waves and the main waves of a mod mission use the same JSON shape, yet ModLoader converts each with its own full copy of the code, so any change to the wave format has to be made twice. The mission files are also opened and never closed, which can stop a modder from saving Waves.json while the game still runs. We want one conversion for both wave files, one way of finding a mission file, and every mission file released once it is read. Loaded waves, camera limits and load order must stay as they are.

I start from what the two wave loaders do. LoadEndlessWaves and LoadWaves both deserialize a BundleLoader.CustomEnemyArmy, then turn each CustomEnemyWave into a WaveHolder with a fresh EnemyWave inside it. The assignments are the same in both: flags, Active, Finished, points, multiplier, audio clips, and a definition per enemy with eight fields. The only real difference in the loop is the destination, EndlessWaves in one case and Waves in the other.

That duplication is the main weakness. A new field on a custom enemy has to be copied in two places, and forgetting one fails quietly: the field works in a normal mission and does nothing in endless mode, or the reverse. The copies have already drifted in a small way, since only the endless one explains why CreateInstance is used and what happens when no unit ID matches.

The second weakness is in how the files are read. All three loaders call info.OpenText().ReadToEnd() and drop the StreamReader without disposing it. ReadToEnd reaches the end of the file but does not close it, so the handle lives until the garbage collector finalizes the underlying stream. OpenText shares the file for reading only, so on Windows a text editor trying to write that same file can be refused in the meantime. For people who tune Waves.json between attempts, that is an irritating and seemingly random failure.

The third is the lookup. CheckMods contains three loops over MapFolder.GetFiles() that differ only in the name they compare and the loader they call. They are correct, but they bury the fixed order of endless waves, main waves and camera under repeated scaffolding. Since I am giving the reading and the conversion one home each, the lookup belongs with them.

For the conversion I choose a method that takes one CustomEnemyWave and returns one WaveHolder. A method filling a whole list is the obvious alternative, but it would have to name the declared type of the two lists on EnemyWaveManager, which I would need to check first. Working per wave asks nothing new of that class: each loader keeps its own loop and its own Add call, and only the argument to Add changes.

Working per wave also preserves what happens when something goes wrong halfway. At present a wave is added as soon as it is complete, so if the third wave throws, for instance because its Enemies list is null, the first two are already in the manager. With BuildWave called inside the same loop the result is identical. Building a complete list first and assigning it at the end would be tidier, but it would change that state, and nothing here calls for it.

For reading I use a small generic method that opens the file in a using block and returns JsonUtility.FromJson of its text. Parsing inside the block is safe because the reader is disposed on the way out whether FromJson returns or throws. File.ReadAllText would close the file as well, but staying with OpenText on the FileInfo keeps the same way of opening and decoding the text, so no mission file is read differently from today.

The lookup becomes FirstOrDefault over GetFiles with the same equality test on Name. System.Linq is already in use for the unit search, so no import is needed. First match wins, as the break does now, and a missing file gives null, which CheckMods turns into simply not calling the loader. I keep a separate GetFiles call for each name instead of holding on to one listing, so each lookup still sees the folder as it is at that moment.

Take a Waves.json with a single wave: Points 40, AudioClips holding "horn", and one enemy with IsBoss true and an Id that matches a unit. Under the present code LoadWaves adds one WaveHolder that is inactive and unfinished, with Points 40, one clip named "horn" and one definition whose Enemy is that unit. The new code gives exactly the same holder. The difference is that the file is already closed when the first wave is built, whereas today its reader is still open at that point and after LoadWaves returns.

Now take a folder that holds only waves.json in lower case. Today the comparison with "Waves.json" fails for it, the loop runs out and LoadWaves is never called. In the new code FindMissionFile returns null for "Waves.json" and the null check skips the loader, so the outcome matches. I am tempted to relax the case, but that would make files load that are ignored now, so the exact comparison stays and its comment moves to the lookup.

Two quirks of the conversion have to survive the move. An enemy whose Id matches no unit still yields a definition with a null Enemy, and a wave with a null or empty AudioClips list ends up with an empty list, not a null one. Both could be argued over, but code that consumes the waves probably relies on the present shape. I carry the comments explaining them into the shared method, so they now cover the main waves too.

The public surface does not move. LoadCustomCameraSetup, LoadEndlessWaves and LoadWaves keep their names and their FileInfo parameter, and the new helpers are private. The battle scene adds ModLoader as a component and the mod map scene fetches it by type to destroy it; neither depends on anything I touch. What a user can notice is only that mission files are free again right after loading.

The comments need some care as well. The summary of LoadWaves says it builds the list in the same way as LoadEndlessWaves, which should now point at the shared step, and the overview at the top should mention that both wave files go through one conversion. The remark about folder scans no longer fits in CheckMods once the loops are gone.

For tests I would feed the same JSON to LoadEndlessWaves and LoadWaves and require that the holders agree field by field, including an unknown Id and a wave without clips. A second test should open each mission file for exclusive writing straight after its loader returns, and also after a loader throws on malformed JSON. A third should cover the lookup: an exact name is found, a name differing in case is not, and a folder without the optional files loads without an error. Most of these need EnemyWaveManager and UnitsManager set up, so they probably belong in play mode tests.

@@ -3,8 +3,9 @@
  * starts the default enemy waves. In the "ModMap" scene it pauses the game, builds the map through
  * BundleLoader.CustomStart, and unpauses at the end. From the mission folder it then reads
  * EndlessWaves.json (for endless nightmare mode), Waves.json and CustomCameraSetup.json, turning
- * each into state on EnemyWaveManager or the camera. For a mod mission, the SetStart call for
- * waves in this file happens inside LoadWaves.
+ * each into state on EnemyWaveManager or the camera. Both wave files share one wave format, so
+ * BuildWave converts the waves of either. For a mod mission, the SetStart call for waves in this
+ * file happens inside LoadWaves.
  */
 using System;
 using System.Collections.Generic;
@@ -98,38 +99,52 @@
             {
                 // Endless waves are read only when a NightmareModeManager exists and its mode is
                 // endless.
-                foreach (FileInfo info in ModManager.instance.ChosenMission.MapFolder.GetFiles())
+                FileInfo endlessWavesFile = this.FindMissionFile("EndlessWaves.json");
+
+                if (endlessWavesFile != null)
                 {
-                    if (info.Name == "EndlessWaves.json")
-                    {
-                        this.LoadEndlessWaves(info);
-                        break;
-                    }
+                    this.LoadEndlessWaves(endlessWavesFile);
                 }
             }
 
-            // Each folder scan stops at the first file with the exact, case-sensitive name.
-            foreach (FileInfo info in ModManager.instance.ChosenMission.MapFolder.GetFiles())
-            {
-                if (info.Name == "Waves.json")
-                {
-                    this.LoadWaves(info);
-                    break;
-                }
-            }
-
-            foreach (FileInfo info in ModManager.instance.ChosenMission.MapFolder.GetFiles())
-            {
-                if (info.Name == "CustomCameraSetup.json")
-                {
-                    this.LoadCustomCameraSetup(info);
-                    break;
-                }
+            FileInfo wavesFile = this.FindMissionFile("Waves.json");
+
+            if (wavesFile != null)
+            {
+                this.LoadWaves(wavesFile);
+            }
+
+            FileInfo cameraSetupFile = this.FindMissionFile("CustomCameraSetup.json");
+
+            if (cameraSetupFile != null)
+            {
+                this.LoadCustomCameraSetup(cameraSetupFile);
             }
 
             if (this.MapName == "ModMap")
             {
                 GameStateManager.Instance.Unpause();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file in the chosen mission's map folder with the exact, case-sensitive
+        /// name, or null when there is no such file.
+        /// </summary>
+        FileInfo FindMissionFile(string fileName)
+        {
+            return ModManager.instance.ChosenMission.MapFolder.GetFiles().FirstOrDefault(n => n.Name == fileName);
+        }
+
+        /// <summary>
+        /// Reads a whole mission file and converts its JSON to T. The file is closed on the way
+        /// out, even when the JSON cannot be parsed.
+        /// </summary>
+        static T ReadMissionFile<T>(FileInfo info)
+        {
+            using (StreamReader reader = info.OpenText())
+            {
+                return JsonUtility.FromJson<T>(reader.ReadToEnd());
             }
         }
 
@@ -139,9 +154,7 @@
         /// </summary>
         public void LoadCustomCameraSetup(FileInfo info)
         {
-            string data = info.OpenText().ReadToEnd();
-
-            CustomCameraSetup camSetup = JsonUtility.FromJson<CustomCameraSetup>(data);
+            CustomCameraSetup camSetup = ReadMissionFile<CustomCameraSetup>(info);
 
             GameObject cameraGameObject = GameObject.Find("CAMERA");
 
@@ -165,65 +178,69 @@
         /// </summary>
         public void LoadEndlessWaves(FileInfo info)
         {
-            string data = info.OpenText().ReadToEnd();
-
-            BundleLoader.CustomEnemyArmy endlessWaves = JsonUtility.FromJson<BundleLoader.CustomEnemyArmy>(data);
+            BundleLoader.CustomEnemyArmy endlessWaves = ReadMissionFile<BundleLoader.CustomEnemyArmy>(info);
 
             EnemyWaveManager.Instance.EndlessWaves = new();
 
             foreach (BundleLoader.CustomEnemyWave customWave in endlessWaves.Waves)
             {
-                WaveHolder waveHolder = new WaveHolder();
-                waveHolder.FlagsToSpawn = new List<FlagHolder>();
-                waveHolder.Active = false;
-                waveHolder.Finished = false;
-                // EnemyWave is a ScriptableObject, so it is created through CreateInstance rather
-                // than new.
-                waveHolder.Wave = ScriptableObject.CreateInstance<EnemyWave>();
-                waveHolder.Wave.Definitions = new();
-                waveHolder.Wave.Points = customWave.Points;
-                waveHolder.Wave.PointMultiplier = customWave.PointMultiplier;
-                waveHolder.Wave.AudioClips = new();
-
-                // Audio clips are copied as name strings, and a null or empty list leaves the wave
-                // with none.
-                if (customWave.AudioClips != null && customWave.AudioClips.Count > 0)
+                EnemyWaveManager.Instance.EndlessWaves.Add(this.BuildWave(customWave));
+            }
+        }
+
+        /// <summary>
+        /// Converts one JSON wave, from either wave file, into an inactive, unfinished WaveHolder.
+        /// </summary>
+        WaveHolder BuildWave(BundleLoader.CustomEnemyWave customWave)
+        {
+            WaveHolder waveHolder = new WaveHolder();
+            waveHolder.FlagsToSpawn = new List<FlagHolder>();
+            waveHolder.Active = false;
+            waveHolder.Finished = false;
+            // EnemyWave is a ScriptableObject, so it is created through CreateInstance rather than
+            // new.
+            waveHolder.Wave = ScriptableObject.CreateInstance<EnemyWave>();
+            waveHolder.Wave.Definitions = new();
+            waveHolder.Wave.Points = customWave.Points;
+            waveHolder.Wave.PointMultiplier = customWave.PointMultiplier;
+            waveHolder.Wave.AudioClips = new();
+
+            // Audio clips are copied as name strings, and a null or empty list leaves the wave with
+            // none.
+            if (customWave.AudioClips != null && customWave.AudioClips.Count > 0)
+            {
+                foreach (string audioClip in customWave.AudioClips)
                 {
-                    foreach (string audioClip in customWave.AudioClips)
-                    {
-                        waveHolder.Wave.AudioClips.Add(audioClip);
-                    }
+                    waveHolder.Wave.AudioClips.Add(audioClip);
                 }
-
-                foreach (BundleLoader.CustomEnemy customEnemy in customWave.Enemies)
-                {
-                    EnemyWave.Definition definition = new();
-                    // Enemy is null when no unit ID matches, and the definition is still added.
-                    definition.Enemy = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == customEnemy.Id);
-                    definition.IsBoss = customEnemy.IsBoss;
-                    definition.OverrideFlagNumbers = customEnemy.OverrideFlagNumbers;
-                    definition.OverrideSquadSize = customEnemy.OverrideSquadSize;
-                    definition.MaxNumberOfFlags = customEnemy.MaxNumberOfFlags;
-                    definition.MaxSquadSizeOverride = customEnemy.MaxSquadSizeOverride;
-                    definition.MinNumberOfFlags = customEnemy.MinNumberOfFlags;
-                    definition.MinSquadSizeOverride = customEnemy.MinSquadSizeOverride;
-
-                    waveHolder.Wave.Definitions.Add(definition);
-                }
-
-                EnemyWaveManager.Instance.EndlessWaves.Add(waveHolder);
-            }
-        }
-
-        /// <summary>
-        /// Builds the main wave list in the same way as LoadEndlessWaves, applies the optional
+            }
+
+            foreach (BundleLoader.CustomEnemy customEnemy in customWave.Enemies)
+            {
+                EnemyWave.Definition definition = new();
+                // Enemy is null when no unit ID matches, and the definition is still added.
+                definition.Enemy = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == customEnemy.Id);
+                definition.IsBoss = customEnemy.IsBoss;
+                definition.OverrideFlagNumbers = customEnemy.OverrideFlagNumbers;
+                definition.OverrideSquadSize = customEnemy.OverrideSquadSize;
+                definition.MaxNumberOfFlags = customEnemy.MaxNumberOfFlags;
+                definition.MaxSquadSizeOverride = customEnemy.MaxSquadSizeOverride;
+                definition.MinNumberOfFlags = customEnemy.MinNumberOfFlags;
+                definition.MinSquadSizeOverride = customEnemy.MinSquadSizeOverride;
+
+                waveHolder.Wave.Definitions.Add(definition);
+            }
+
+            return waveHolder;
+        }
+
+        /// <summary>
+        /// Builds the main wave list with one BuildWave call per JSON wave, applies the optional
         /// fate-level override, and then starts the waves.
         /// </summary>
         public void LoadWaves(FileInfo info)
         {
-            string data = info.OpenText().ReadToEnd();
-
-            BundleLoader.CustomEnemyArmy army = JsonUtility.FromJson<BundleLoader.CustomEnemyArmy>(data);
+            BundleLoader.CustomEnemyArmy army = ReadMissionFile<BundleLoader.CustomEnemyArmy>(info);
 
             EnemyWaveManager.Instance.Waves = new();
 
@@ -243,40 +260,7 @@
 
             foreach (BundleLoader.CustomEnemyWave customWave in army.Waves)
             {
-                WaveHolder waveHolder = new WaveHolder();
-                waveHolder.FlagsToSpawn = new List<FlagHolder>();
-                waveHolder.Active = false;
-                waveHolder.Finished = false;
-                waveHolder.Wave = ScriptableObject.CreateInstance<EnemyWave>();
-                waveHolder.Wave.Definitions = new();
-                waveHolder.Wave.Points = customWave.Points;
-                waveHolder.Wave.PointMultiplier = customWave.PointMultiplier;
-                waveHolder.Wave.AudioClips = new();
-
-                if (customWave.AudioClips != null && customWave.AudioClips.Count > 0)
-                {
-                    foreach (string audioClip in customWave.AudioClips)
-                    {
-                        waveHolder.Wave.AudioClips.Add(audioClip);
-                    }
-                }
-
-                foreach (BundleLoader.CustomEnemy customEnemy in customWave.Enemies)
-                {
-                    EnemyWave.Definition definition = new();
-                    definition.Enemy = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == customEnemy.Id);
-                    definition.IsBoss = customEnemy.IsBoss;
-                    definition.OverrideFlagNumbers = customEnemy.OverrideFlagNumbers;
-                    definition.OverrideSquadSize = customEnemy.OverrideSquadSize;
-                    definition.MaxNumberOfFlags = customEnemy.MaxNumberOfFlags;
-                    definition.MaxSquadSizeOverride = customEnemy.MaxSquadSizeOverride;
-                    definition.MinNumberOfFlags = customEnemy.MinNumberOfFlags;
-                    definition.MinSquadSizeOverride = customEnemy.MinSquadSizeOverride;
-
-                    waveHolder.Wave.Definitions.Add(definition);
-                }
-
-                EnemyWaveManager.Instance.Waves.Add(waveHolder);
+                EnemyWaveManager.Instance.Waves.Add(this.BuildWave(customWave));
             }
 
             // Called after Waves and the fate override are filled in, so both calls see the new
